The bank field mappings only store a bank code, a layout label and an occurrence column. Working out which column a return-file label belongs to is left to each caller, where a plain text comparison fails on a missing accent, different case, stray spacing or a bank code without leading zeros. Two labels can also feed the same column, with no rule for which wins. The mappings should answer this themselves, for one label or a whole set of label/value pairs, tolerating those differences, ignoring blank values and letting the earlier mapping win. Stored data and default rows stay unchanged.

The row I am working on is a translation entry: for a given bank, a label printed in the return layout corresponds to a column of the occurrence record. At the moment it only holds the three strings. `BankCode`, `BankField` and `OccrField` read and write their fields, and the comment on `m_BankField` says the label is matched as text. The matching rule is therefore described here but not supplied here, so whoever consumes the rows has to invent it.

The obvious invention is string equality, and that is fragile for this data. A label such as "TIPO DE COBRANÇA" carries a cedilla, and text coming from a bank layout may well arrive without accents, in mixed case, or padded with spaces to fill a fixed width. Each of those gives a different string for what a person reads as the same label.

The bank code has a similar trap. The column is three characters wide and the comment gives "001" as the typical value. If a caller has held the code as a number and turned it back into text, it arrives as "1", and a direct comparison with "001" fails even though the bank is the same.

There is a third gap, and the comment above the default rows points at it: "TIPO DE COBRANÇA" and "CARTEIRA" both map to `TypeCollect`. The comment promises that either label fills the same field, but says nothing about a file that carries both. Without a rule, the result depends on how a caller happens to loop, and the later value may silently replace the earlier one.

I want the rule to live with the mapping. `AppliesTo` answers whether one row covers a bank code and label. `FindOccrField` walks a set of rows and returns the column for one label, or null when none covers it. `MapValues` takes label/value pairs and returns the values keyed by occurrence column. The two set operations rest on the first, so there is a single definition of a match.

I considered cleaning the strings in the property setters, so that plain equality would work afterwards. I reject that because it would change what is stored and read back, and rows already saved would still hold the old spelling until rewritten. Normalising only while comparing leaves the stored text exactly as the bank writes it and works for existing rows too.

I also considered a looser comparison, such as checking whether one label starts with the other. That is unsafe here: among the default labels, "TIPO DE COBRANÇA" is the beginning of "TIPO DE COBRANÇA ANTERIOR", which feeds a different column. So the whole label must agree once case, accents and spacing are levelled out.

For the label, I decompose the text with `NormalizationForm.FormD`, drop the non-spacing marks, upper-case with the invariant culture, and collapse each run of white space into one space, with none kept at either end. The final comparison is ordinal, so the machine's regional settings do not take part. This needs `System.Globalization` for the character category; `StringBuilder` comes from `System.Text`, which the file already imports.

For the bank code, I trim and pad on the left with zeros to the column width. That width now matters in two places, the field declaration and the padding, so I give it a name, `Definition.BankCodeSize`, with the value 3 the declaration already uses. The column does not change size. A migration also builds the table name from "BankFieldOccr" on its own, and nothing here asks for a schema change.

Take a row with bank "001" and label "TIPO DE COBRANÇA", and an incoming bank "1" with label "  Tipo de  Cobranca ". Comparing the values the properties return today gives no match on either part. With the new rule the code becomes "001" and both labels become "TIPO DE COBRANCA", so `AppliesTo` returns true and `FindOccrField` returns whatever name that row keeps in `OccrField`. The label "TIPO DE COBRANÇA ANTERIOR" still does not match that row.

Now take pairs where "TIPO DE COBRANÇA" has the value "04" and "CARTEIRA" has "17", with the rows in the default order. `MapValues` yields one entry for the `TypeCollect` column, holding "04", because the outer loop follows the mappings and a column that already has a value is skipped. If the first value is only spaces, it is passed over and the column receives "17". The order of the pairs only matters if the same label occurs twice, in which case the first filled one is taken. Values are handed back untouched, since trimming or converting them is a decision for whoever fills the occurrence.

Blank input needs care, because padding an empty bank code would turn it into "000" and could make an incomplete row match a real request. `NormalizeBankCode` therefore returns null for a blank code, and `AppliesTo` returns false straight away if either argument is blank. A row whose `OccrField` is blank is skipped by both set operations, as it names no destination. An unknown label gives null in the single lookup and simply has no entry in the mapped result.

Because precedence follows the sequence of rows passed in, a caller that loads them from the database has to supply them in a meaningful order, probably by ID; I state in the documentation that order decides. The pairs are walked once per mapping, so I ask for an `ICollection` rather than a bare enumerable, which keeps one-pass sequences out while still accepting a list or a dictionary. With a handful of labels per bank, the nested loop is cheap enough.

Tests should pin down the accent, case and spacing tolerance, "1" against "001", and a different bank not matching. They should also cover the "ANTERIOR" label staying separate, the null answer for an unknown label, and the two-label case both with the first value filled and with it blank. One more check is worth having: after a lookup, `BankCode` and `BankField` on the row still read exactly as they were set, because the normalised text is only ever a temporary value.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Dynamic;
+using System.Globalization;
 using System.Text;
 using Nampula.Framework;
 
@@ -13,6 +14,10 @@
     /// <summary>
     /// Classe que representa a tabela TortaRia Field Occr
     /// </summary>
+    /// <remarks>
+    /// Each row translates one label of a bank's return layout into a column of the occurrence.
+    /// Use AppliesTo, FindOccrField and MapValues instead of comparing the stored texts directly.
+    /// </remarks>
     public class BankFieldOccr : TableAdapter
     {
         /// <summary>
@@ -24,6 +29,10 @@
             /// Nome da tabela
             /// </summary>
             public static readonly string TableName = DataBaseConstants.PrefixoDeTabela("BankFieldOccr");
+            /// <summary>
+            /// Tamanho do código do banco, com os zeros à esquerda
+            /// </summary>
+            public static readonly int BankCodeSize = 3;
         }
 
         /// <summary>
@@ -75,13 +84,13 @@
 
         private TableAdapterField m_ID = new TableAdapterField(FieldsName.ID, FieldsDescription.ID, DbType.Int32, 11, 0, true, true);
         /// <summary>
-        /// Three characters holds a bank code such as "001"; a longer code would exceed the column
-        /// width.
-        /// </summary>
-        private TableAdapterField m_BankCode = new TableAdapterField(FieldsName.BankCode, FieldsDescription.BankCode, 3);
+        /// Holds a bank code such as "001"; a longer code would exceed the column width. Shorter
+        /// codes are padded with zeros only while matching.
+        /// </summary>
+        private TableAdapterField m_BankCode = new TableAdapterField(FieldsName.BankCode, FieldsDescription.BankCode, Definition.BankCodeSize);
         /// <summary>
         /// Holds the literal field label from the bank's return layout, up to 100 characters,
-        /// matched as text.
+        /// matched as a whole but regardless of case, accents and spacing.
         /// </summary>
         private TableAdapterField m_BankField = new TableAdapterField(FieldsName.BankField, FieldsDescription.BankField, 100);
         /// <summary>
@@ -115,6 +124,55 @@
         }
 
         /// <summary>
+        /// Finds the occurrence column that receives a label of the return layout.
+        /// </summary>
+        /// <param name="pMappings">Mappings to search; the first one that applies wins</param>
+        /// <param name="pBankCode">Bank that produced the return file</param>
+        /// <param name="pBankField">Label as it appears in the return layout</param>
+        /// <returns>The column name, or null when no mapping covers the label</returns>
+        public static string FindOccrField(IEnumerable<BankFieldOccr> pMappings, string pBankCode, string pBankField)
+        {
+            foreach (var vMapping in pMappings)
+            {
+                if (!string.IsNullOrWhiteSpace(vMapping.OccrField) && vMapping.AppliesTo(pBankCode, pBankField))
+                    return vMapping.OccrField;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Translates label/value pairs of a return file into values keyed by occurrence column.
+        /// Blank values and labels without a mapping are left out. When several labels feed the
+        /// same column, the earliest mapping with a filled value wins.
+        /// </summary>
+        /// <param name="pMappings">Mappings in order of precedence</param>
+        /// <param name="pBankCode">Bank that produced the return file</param>
+        /// <param name="pValues">Values keyed by the label of the return layout</param>
+        public static Dictionary<string, string> MapValues(IEnumerable<BankFieldOccr> pMappings, string pBankCode,
+            ICollection<KeyValuePair<string, string>> pValues)
+        {
+            var vResult = new Dictionary<string, string>();
+
+            foreach (var vMapping in pMappings)
+            {
+                if (string.IsNullOrWhiteSpace(vMapping.OccrField) || vResult.ContainsKey(vMapping.OccrField))
+                    continue;
+
+                foreach (var vValue in pValues)
+                {
+                    if (string.IsNullOrWhiteSpace(vValue.Value) || !vMapping.AppliesTo(pBankCode, vValue.Key))
+                        continue;
+
+                    vResult.Add(vMapping.OccrField, vValue.Value);
+                    break;
+                }
+            }
+
+            return vResult;
+        }
+
+        /// <summary>
         /// Rebuilds the default rows each time values are about to load, so the list never
         /// accumulates duplicates across loads.
         /// </summary>
@@ -123,7 +181,8 @@
             // Replaced rather than appended to, so repeated loads start from an empty seed list.
             this.InicialValues = new List<TableAdapter>();
             // Two labels, "TIPO DE COBRANÇA" and "CARTEIRA", both map to TypeCollect, so either
-            // label in a return file fills the same occurrence field.
+            // label in a return file fills the same occurrence field. Keep their order: when a file
+            // fills both, MapValues takes the earlier row, "TIPO DE COBRANÇA".
             var vValues = new List<TableAdapter>()
             {
                 new BankFieldOccr(){BankField = "TIPO DE COBRANÇA", OccrField = ReturnBankOcurrence.FieldsName.TypeCollect},
@@ -142,6 +201,20 @@
             this.InicialValues.AddRange(vValues);
         }
 
+        /// <summary>
+        /// Tells whether this mapping covers a label of the given bank's return layout.
+        /// </summary>
+        /// <param name="pBankCode">Bank code, with or without the leading zeros</param>
+        /// <param name="pBankField">Label as it appears in the return layout</param>
+        public bool AppliesTo(string pBankCode, string pBankField)
+        {
+            if (string.IsNullOrWhiteSpace(pBankCode) || string.IsNullOrWhiteSpace(pBankField))
+                return false;
+
+            return string.Equals(NormalizeBankCode(BankCode), NormalizeBankCode(pBankCode), StringComparison.Ordinal)
+                && string.Equals(NormalizeLabel(BankField), NormalizeLabel(pBankField), StringComparison.Ordinal);
+        }
+
 
         /// <summary>
         /// Retorna ou atribui o valor de ID
@@ -153,7 +226,7 @@
             set { m_ID.Value = value; }
         }
         /// <summary>
-        /// Retorna ou atribui o valor de BankCode
+        /// Retorna ou atribui o valor de BankCode, mantido como foi informado
         /// </summary>
         public string BankCode
         {
@@ -161,7 +234,7 @@
             set { m_BankCode.Value = value; }
         }
         /// <summary>
-        /// Retorna ou atribui o valor de BankField
+        /// Retorna ou atribui o valor de BankField, mantido como foi informado
         /// </summary>
         public string BankField
         {
@@ -176,5 +249,50 @@
             get { return m_OccrField.GetString(); }
             set { m_OccrField.Value = value; }
         }
+
+        /// <summary>
+        /// Completes the leading zeros, so "1" and "001" are the same bank. A blank code gives null
+        /// rather than a code made only of zeros.
+        /// </summary>
+        private static string NormalizeBankCode(string pBankCode)
+        {
+            if (string.IsNullOrWhiteSpace(pBankCode))
+                return null;
+
+            return pBankCode.Trim().PadLeft(Definition.BankCodeSize, '0');
+        }
+
+        /// <summary>
+        /// Reduces a label to upper case without accents and with single spaces between words.
+        /// </summary>
+        private static string NormalizeLabel(string pLabel)
+        {
+            if (pLabel == null)
+                return null;
+
+            var vResult = new StringBuilder();
+            var vPendingSpace = false;
+
+            // FormD splits an accented letter into the letter and its mark, which is then skipped.
+            foreach (var vChar in pLabel.Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(vChar))
+                {
+                    vPendingSpace = vResult.Length > 0;
+                    continue;
+                }
+
+                if (CharUnicodeInfo.GetUnicodeCategory(vChar) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                if (vPendingSpace)
+                    vResult.Append(' ');
+
+                vPendingSpace = false;
+                vResult.Append(char.ToUpperInvariant(vChar));
+            }
+
+            return vResult.ToString();
+        }
     }
 }
